The client list loads once, when the page opens. Clients created or changed elsewhere never appear until the page is closed and reopened. If the first fetch comes back empty, the list is hidden and the search bar is disabled, and nothing brings them back. Also, a search typed while the fetch is running is lost: the full list appears even though the box still holds a term.

Users should be able to fetch the clients again by pulling the list down or with an "Actualiser" toolbar button. The search that is currently typed should still apply after each fetch.

Today the constructor calls LoadClientList, and that is the only place the clients are ever fetched. LoadClientList posts an async lambda to the main thread. The lambda opens a loading dialog in a using block, waits one second, and assigns the result of DataController.GetClients to _lstClient. If that list has items, it sets clientList.ItemsSource to the full list, hides noRes and enables the search bar. If the list is empty, it hides clientList, shows noRes and disables _searchBar. Nothing in the page runs that logic a second time.

This causes three practical problems. The data goes stale for as long as the page stays open. After an empty fetch, the page is stuck: the list is hidden and the search bar is disabled. And the non-empty branch never sets clientList.IsVisible back to true, so the visibility change is one-way. The third problem is quieter. The existing comment admits that a search typed during the await filters the old _lstClient. When the fetch finishes, ItemsSource is overwritten with the whole _lstClient, so the text in the box and the rows shown no longer agree.

I want two ways to reload. The first is pull-to-refresh on the ListView, which is what users of a list page expect. The second is a toolbar button labelled "Actualiser". The button is needed because a hidden list cannot be pulled, and an empty result hides it. Xamarin.Forms supports both directly. ListView has IsPullToRefreshEnabled and RefreshCommand, and Page has ToolbarItems with a ToolbarItem constructor that takes a name, an icon and an Action. The refresh command can be set inside the existing object initializer next to Footer. The toolbar item can be added right after Title is set.

For the reload itself, I keep LoadClientList public with the same signature, because the page is built through IconButtonStackLayout from StartMenu with typeof(ClientsList) and probably relies only on the constructor. LoadClientList becomes a one-line call to a private ReloadClients(bool showDialog), and the body of the old method moves there. The flag matters because a pull already shows the ListView's own spinner. Stacking a modal loading dialog on top of that would be redundant, and so would the artificial one-second delay. The toolbar button and the initial load still pass true and keep the dialog and the delay, so the first load looks exactly as it does now.

I avoid duplicating the whole fetch body for the two cases by writing the using as using (showDialog ? UserDialogs.Instance.Loading(...) : null). A using statement on a null resource is legal C# and disposes nothing. The ternary's type is the dialog interface, which is IDisposable. This keeps the body of the block at its current indentation and leaves its structure almost untouched. The Task.Delay only runs when showDialog is true.

Reapplying the search needs the filter logic somewhere other than the TextChanged lambda. I pull the body of that lambda out into a private ApplyFilter(string keyWord) method, unchanged in behaviour. It still requires a non-empty term whose trimmed length is above three characters. It still builds a fresh _filteredlstClient with a case-insensitive substring match on the trimmed FullName, and it still falls back to the full _lstClient otherwise. Entry_TextChanged still captures _searchBar.Text before posting and now just calls ApplyFilter(keyWord) on the main thread. The fetch's non-empty branch calls ApplyFilter(_searchBar.Text) in place of assigning _lstClient directly. It also sets clientList.IsVisible = true, so a reload after an empty result shows the list again. I considered calling Entry_TextChanged from the fetch with a null event argument. That would work, since the argument is unused, but it disguises a data refresh as a UI event. A named method is clearer.

Here are two examples. Suppose the user types "dupo " into the box while the first fetch is pending, and the server returns "Jean Dupont" and "Marie Leroy". Under the present lines, the TextChanged work runs against the empty starting list and shows nothing. The fetch then assigns ItemsSource to both clients, so the box says "dupo " while two rows show. Under the new lines, the fetch ends with ApplyFilter("dupo "). The trimmed term "dupo" has length 4, which is above 3, so only "Jean Dupont" is shown. With "abc" in the box instead, the trimmed length is 3, which is not above 3, so both old and new code show the full list.

Now the empty case. Suppose the first fetch returns no clients. Today the list is hidden, noRes is shown and the search bar is disabled for good. With the change, the "Actualiser" button fetches again. If that fetch returns clients, clientList.IsVisible goes back to true, the list is filled, noRes is hidden and the search bar is enabled. If a later pull returns an empty list after a full one, the empty branch hides the list as before, and the button remains the way back.

The ListView sets IsRefreshing to true by itself when the user pulls, and someone has to clear it. I set clientList.IsRefreshing = false at the end of the using block, after the if/else, so that it runs for both outcomes. Setting it after a dialog-based load is harmless, because it is already false. If GetClients throws, the exception escapes the async lambda exactly as it does today. The spinner would stay up in that case, but I am deliberately not changing error handling in this change.

I decided against a busy flag to block overlapping fetches. The ListView does not fire RefreshCommand again while IsRefreshing is true. The loading dialog covers the page during the initial and toolbar loads, with the mask left at the library default. The one overlap left is a toolbar tap during a pull. In that case both fetches run on the main thread, each replaces _lstClient, and the last one to finish decides the display. Both reach the same consistent state, so a flag would add state without a real benefit.

The comments need small updates. The header comment gains a sentence about pull-to-refresh, the toolbar button and the search being kept. The comment on the using block notes that a pull disposes nothing. The comment about searches typed during the await now says that the current text is applied again once the new list arrives. The empty-branch comment mentions that the toolbar button can still fetch again.

A test should cover these cases. Typing a four-character term during the load leaves only matching rows once the fetch completes. A reload after an empty result makes the list visible and enables the search bar. A pull triggers a fetch without the loading dialog and leaves IsRefreshing false afterwards. Short or empty terms still show the full _lstClient. Row selection is still cleared by listView_ItemSelected.

@@ -4,6 +4,8 @@
  * on the main thread behind a loading dialog and stores the result in _lstClient. Each change to
  * the search text builds a new _filteredlstClient from _lstClient and swaps it into the ListView.
  * Short search terms bring back the full list. Tapped rows are deselected at once.
+ * Pulling the list down or tapping the "Actualiser" toolbar button fetches the clients again and
+ * keeps the current search applied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(typeof(ClientRowView)),
                 SeparatorColor = Color.Black,
+                // Pulling the list down fetches the clients again without the loading dialog; the
+                // ListView shows its own refresh indicator instead.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(() => ReloadClients(false)),
                 Footer = lblFooter
 
             };
@@ -80,6 +86,8 @@
             // The handler clears the selection, so tapping a row leaves no lasting highlight.
             clientList.ItemSelected += listView_ItemSelected;
             Title = "Gestion des clients";
+            // The toolbar button also works when the list is hidden because no client was found.
+            ToolbarItems.Add(new ToolbarItem("Actualiser", null, () => ReloadClients(true)));
             clientList.SelectedItem = null;
 
             var relativestack = new StackLayout
@@ -106,61 +114,86 @@
             var keyWord = _searchBar.Text;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The trimmed term must be longer than three characters. "abcd" filters the
-                    // list, while "abc" or an empty box restores the full list.
-                    if (!string.IsNullOrEmpty(keyWord) && keyWord?.Trim().Length > 3)
-                    {
-                        _filteredlstClient = new List<Client2>();
-                        foreach (Client2 listClient in _lstClient)
-                        {
-                            // The match ignores case and looks for a substring of the trimmed
-                            // FullName. For example, " DUPO " matches "Jean Dupont".
-                            if (listClient.FullName.ToLower().Trim().Contains(keyWord.ToLower().Trim()))
-                            {
-                                _filteredlstClient.Add(listClient);
-
-                            }
-
-                        }
-                        // Each search makes a new list, so _lstClient stays untouched and can be
-                        // restored as a whole.
-                        clientList.ItemsSource = _filteredlstClient;
-                    }
-                    else
-                    {
-                        clientList.ItemsSource = _lstClient;
-                    }
+                    ApplyFilter(keyWord);
                 });
         }
 
+        /// <summary>
+        /// Shows the clients of _lstClient that match keyWord, or the whole list when the term is
+        /// too short. Used by the search bar and after each fetch, so a reload keeps the search.
+        /// </summary>
+        private void ApplyFilter(string keyWord)
+        {
+            // The trimmed term must be longer than three characters. "abcd" filters the
+            // list, while "abc" or an empty box restores the full list.
+            if (!string.IsNullOrEmpty(keyWord) && keyWord?.Trim().Length > 3)
+            {
+                _filteredlstClient = new List<Client2>();
+                foreach (Client2 listClient in _lstClient)
+                {
+                    // The match ignores case and looks for a substring of the trimmed
+                    // FullName. For example, " DUPO " matches "Jean Dupont".
+                    if (listClient.FullName.ToLower().Trim().Contains(keyWord.ToLower().Trim()))
+                    {
+                        _filteredlstClient.Add(listClient);
+
+                    }
+
+                }
+                // Each search makes a new list, so _lstClient stays untouched and can be
+                // restored as a whole.
+                clientList.ItemsSource = _filteredlstClient;
+            }
+            else
+            {
+                clientList.ItemsSource = _lstClient;
+            }
+        }
+
         public void LoadClientList()
         {
+            ReloadClients(true);
+        }
+
+        /// <summary>
+        /// Fetches the clients again. The loading dialog and its short delay are only used when
+        /// showDialog is true; a pull on the list relies on the ListView's own indicator.
+        /// </summary>
+        private void ReloadClients(bool showDialog)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The using block disposes the loading dialog when the block ends, including when
-                // the fetch throws.
-                using (UserDialogs.Instance.Loading("Obtenir des clients...", null, null, true))
+                // the fetch throws. A pull on the list opens no dialog, so nothing is disposed.
+                using (showDialog ? UserDialogs.Instance.Loading("Obtenir des clients...", null, null, true) : null)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-
-                    // A search typed while this await is pending filters the old _lstClient,
-                    // because the list is only replaced here.
+                    if (showDialog)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                    }
+
+                    // A search typed while this await is pending filters the old _lstClient; the
+                    // current search text is applied again once the new list arrives.
                     _lstClient = await DataController.GetClients();
 
                     if (_lstClient.Count != 0)
                     {
-                        clientList.ItemsSource = _lstClient;
+                        clientList.IsVisible = true;
+                        ApplyFilter(_searchBar.Text);
                         noRes.IsVisible = false;
                         _searchBar.IsEnabled = true;
                     }
                     else
                     {
                         // With no clients, the list is hidden, the "Aucun client disponible" label
-                        // is shown and the search bar is disabled.
+                        // is shown and the search bar is disabled. The toolbar button can still
+                        // fetch again.
                         clientList.IsVisible = false;
                         noRes.IsVisible = true;
                         _searchBar.IsEnabled = false;
                     }
+
+                    clientList.IsRefreshing = false;
                 }
             });
         }
